The Edit Sensitive Word dialog gives no feedback until Change is pressed. Only then does a message box say that the word is empty or already in the list. The user also never learns that the word is stored in lower case, because the lowercasing happens silently.

The dialog should show live feedback under the new-word box while the user types: a red note when the word would be rejected, or the exact form the word will be saved in. Pressing Change must behave exactly as it does today, including its message boxes and the event it raises.

Today the dialog checks the new word only in updateButton_Click. It trims the text and compares it with string.Empty. If the word is not empty, it asks senWordListBox.Items whether the lowercased word is already there. Any failure becomes a MessageBox. On success the handler receives the original word and the lowercased new word, and the form closes. Nothing runs while the user types, so the user finds out about a rejection or the case change only after committing to it.

The lowercasing is the part most likely to surprise. Say the user types " PayPal ". The trimmed value is "PayPal", and the handler gets "paypal". The dialog never shows "paypal" anywhere, so the user cannot tell that the case was dropped until looking at the list afterwards. Duplicates work the same way. If the list holds "login" and the user types "LOGIN", the message box says "LOGIN is already existed" only after the click, although the conflict was knowable from the last keystroke.

I want a small hint line under newSenWordTextBox that updates on every text change. When the typed word would be rejected, it shows the same message the click would show, in red. When the word would be accepted, it shows the stored form in the normal control colour, for example Will be saved as "paypal". When the box is empty, it shows nothing. I don't want the dialog to open with a red complaint before the user has typed anything. The click still reports an empty box through its existing message box.

The rules must not drift apart between the hint and the click, so I am pulling them into one method, ValidateNewSenWord. It returns null when the trimmed word is acceptable, or otherwise the exact message text. The empty case returns "Please enter a new sensitive word". The duplicate case returns newSenWord plus " is already existed", built from the trimmed word in the case typed, as today. updateButton_Click then becomes: trim, validate, show the message if there is one, otherwise lowercase, invoke updateSenWordHandler and close. The order of checks, the message texts and the values passed to the handler all stay as they are. The existing comments about Items.Contains comparing lowercase strings and about the original word being rejected move with the check into the new method.

I considered disabling the Change button while the word is invalid, since that is the usual companion of live validation. I am not doing it. Today an empty box plus Enter, through AcceptButton, produces the "Please enter a new sensitive word" box, and a disabled button would silently swallow that. Callers or dialog tests that set the text and click would also stop getting the message they get now. The hint adds information without taking any path away.

For layout, the new-word box sits at (0x9b, 70) with height 0x16, so its bottom edge is at 92. The buttons start at y 0x74, which is 116. A 12-pixel label at (0x9b, 0x60), y 96, fits in between and lines up with the left edge of the text box. Long words could overflow the form, so I give the label AutoSize false and a fixed size of 0xf2 by 12, the text box's width, with AutoEllipsis on. A long hint then ends in an ellipsis instead of running off the form. The label gets TabIndex 6, after the existing controls, and is added to Controls alongside the others.

The wiring touches the designer-style block in a few spots. The label has to be constructed next to the other controls before SuspendLayout. newSenWordTextBox needs a TextChanged subscription placed beside its other properties. The label's properties go after label2's, and Controls.Add gets one more call. The handler newSenWordTextBox_TextChanged just calls UpdateHint. UpdateHint reads and trims the text and clears the hint if the result is empty. Otherwise it asks ValidateNewSenWord and sets ForeColor and Text to match. The colours come from System.Drawing.Color.Red and System.Drawing.SystemColors.ControlText, written fully qualified like every other System.Drawing use in the file, so no new using is needed.

I don't need a call in the constructor. The text box starts empty and the hint starts empty, which is already the state UpdateHint would produce. TextChanged also doesn't fire during InitializeComponent, because no text is assigned there. So the handler never runs before hintLabel exists.

Here are two cases with a list holding "bank" and "login" and an original word of "bank". If the user types " Pay Pal ", nothing happens today until the click, which raises ("bank", "pay pal"). With the change, the hint reads Will be saved as "pay pal" while typing, and the click raises the same pair. If the user types "Bank", today the click shows "Bank is already existed". With the change, the hint shows that same text in red as soon as the last letter is typed, and the click still shows the message box and keeps the form open.

Re-typing the original word is still rejected, exactly as the moved comment says, because it is still in the list. The hint reports this as a duplicate too. That matches the click's behaviour, and I would rather the hint tell the truth about the click than soften it. Whitespace-only input trims to empty, so the hint stays blank and the click shows the "Please enter" box.

The hint reads senWordListBox.Items on every keystroke. That is a linear scan of a short list, and the list presumably doesn't change while this dialog is open, since the caller probably shows it modally. Either way, the click re-validates against the list at that moment, so a stale hint could never let a duplicate through.

A test should pin down several things. Setting newSenWordTextBox.Text to a word already in the list shows the duplicate message on the hint. Setting it to a new mixed-case word shows the lowercased stored form. Clearing it blanks the hint. Clicking Change with a valid word still raises onUpdateSenWord with the original word and the lowercased new one, and clicking with a duplicate still leaves the form open without raising the event.

@@ -15,6 +15,11 @@
         private Button cancelButton;
         private Label label1;
         private Label label2;
+        /// <summary>
+        /// Shows, while the user types, whether the new word will be accepted and in which form it
+        /// will be stored.
+        /// </summary>
+        private Label hintLabel;
         /// <summary>
         /// Invoked directly when Change succeeds, so it must be subscribed through onUpdateSenWord
         /// before the form is used.
@@ -40,6 +45,7 @@
             this.cancelButton = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.hintLabel = new Label();
             base.SuspendLayout();
             this.oriSenWordTextBox.Location = new System.Drawing.Point(0x9b, 0x1c);
             this.oriSenWordTextBox.Name = "oriSenWordTextBox";
@@ -50,6 +56,7 @@
             this.newSenWordTextBox.Name = "newSenWordTextBox";
             this.newSenWordTextBox.Size = new System.Drawing.Size(0xf2, 0x16);
             this.newSenWordTextBox.TabIndex = 1;
+            this.newSenWordTextBox.TextChanged += new System.EventHandler(this.newSenWordTextBox_TextChanged);
             this.updateButton.Location = new System.Drawing.Point(0xe7, 0x74);
             this.updateButton.Name = "updateButton";
             this.updateButton.Size = new System.Drawing.Size(0x4b, 0x17);
@@ -77,11 +84,18 @@
             this.label2.Size = new System.Drawing.Size(0x65, 12);
             this.label2.TabIndex = 5;
             this.label2.Text = "New sensitive word :";
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.Location = new System.Drawing.Point(0x9b, 0x60);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0xf2, 12);
+            this.hintLabel.TabIndex = 6;
             base.AcceptButton = this.updateButton;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.cancelButton;
             base.ClientSize = new System.Drawing.Size(0x1af, 0x97);
+            base.Controls.Add(this.hintLabel);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.cancelButton);
@@ -119,23 +133,56 @@
 
         private void updateButton_Click(object sender, EventArgs e) {
             string newSenWord = this.newSenWordTextBox.Text.Trim();
-            bool b = newSenWord.Equals(string.Empty);
-            if (!b) {
-                // Items.Contains compares by string equality, so the word is checked in the lower
-                // case in which it is stored.
-                b = !this.senWordListBox.Items.Contains(newSenWord.ToLower());
-                if (!b) {
-                    // Typing the original word again is rejected too, since it is still in the
-                    // list. For example, " Bank " is checked as "bank", and the message shows
-                    // "Bank" in the case typed.
-                    MessageBox.Show(newSenWord + " is already existed");
-                } else {
-                    newSenWord = newSenWord.ToLower();
-                    this.updateSenWordHandler(this.oriSenWord, newSenWord);
-                    base.Close();
-                }
+            string error = this.ValidateNewSenWord(newSenWord);
+            if (error != null) {
+                MessageBox.Show(error);
             } else {
-                MessageBox.Show("Please enter a new sensitive word");
+                newSenWord = newSenWord.ToLower();
+                this.updateSenWordHandler(this.oriSenWord, newSenWord);
+                base.Close();
+            }
+        }
+
+        private void newSenWordTextBox_TextChanged(object sender, EventArgs e) {
+            this.UpdateHint();
+        }
+
+        /// <summary>
+        /// Returns null if the trimmed word may replace the original one, otherwise the message
+        /// that explains why it may not.
+        /// </summary>
+        private string ValidateNewSenWord(string newSenWord) {
+            if (newSenWord.Equals(string.Empty)) {
+                return "Please enter a new sensitive word";
+            }
+            // Items.Contains compares by string equality, so the word is checked in the lower
+            // case in which it is stored.
+            if (this.senWordListBox.Items.Contains(newSenWord.ToLower())) {
+                // Typing the original word again is rejected too, since it is still in the
+                // list. For example, " Bank " is checked as "bank", and the message shows
+                // "Bank" in the case typed.
+                return newSenWord + " is already existed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the hint blank while nothing is typed; otherwise shows the rejection message in
+        /// red, or the lowercased form in which the word will be saved.
+        /// </summary>
+        private void UpdateHint() {
+            string newSenWord = this.newSenWordTextBox.Text.Trim();
+            if (newSenWord.Equals(string.Empty)) {
+                this.hintLabel.Text = string.Empty;
+                return;
+            }
+            string error = this.ValidateNewSenWord(newSenWord);
+            if (error != null) {
+                this.hintLabel.ForeColor = System.Drawing.Color.Red;
+                this.hintLabel.Text = error;
+            } else {
+                this.hintLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.hintLabel.Text = "Will be saved as \"" + newSenWord.ToLower() + "\"";
             }
         }
 
